The filter panel of the in-game log only lets levels be switched one checkbox at a time, and there are 21 of them. Narrowing a busy log down to errors, or getting every level back afterwards, takes far too many clicks, especially on a phone. Please offer one-click choices in the panel for all levels, no levels, and errors only, remembered like any other filter change.

ProcessFilters lays out one toggle per entry in filters, starting a new column at every fifth index, so the 21 filters end up in columns of 5, 5, 5, 5 and 1. Nothing in that layout acts on more than one filter. If every level is on and I only want ERROR, FATAL and UNITY_ERROR, I have to clear the other 18 by hand, and then tick 18 again to get the full log back. On a touch screen, in the middle of chasing a fault, that is enough to make people ignore the filters altogether.

The layout already has a natural home for shortcuts. A vertical group is opened before the loop, and the pass with index 0 closes it at once, still empty. I can put three buttons, All, None and Errors, into that opening column. The toggles keep their order and their grouping by five, shifted to the right by one column. A separate row above the panel would also work, but it would push the log rows further down. The comment that calls the opening column still empty stops being true, so it has to change as well.

Each button hands a mask to one small helper that sets every filter's toggle according to whether its level bit is in the mask. I prefer this to overwriting ret directly, because the checkboxes would then disagree with the rows and the next pass would probably rebuild the old mask from them. The buttons have to come before the loop, so that the toggles are drawn from the new state and ret is right in the same pass. All uses the complement of zero rather than a list of levels, so a level added later is covered without further work. Errors names its three levels outright; warnings stay out of it, since the aim is to see failures alone.

Saving needs no extra code. The mask is written to logger_mask when GUI.changed is true, and Unity sets that flag when a button is clicked just as it does for a toggle. The key and the meaning of the stored integer stay as they are. Whether that saved value is applied to the toggles at the next start is a separate matter that still has to be checked. None is a legitimate state: it returns and stores 0, which probably leaves the log area blank until something is ticked again.

As an example, start with all 21 on and click Errors: the returned mask becomes ERROR | FATAL | UNITY_ERROR after one click, where today it takes 18. Starting from only INFO on, All gives every level after one click instead of 20. A test should pin down that each choice leaves exactly the expected toggles on whatever the state before, that the returned and the stored mask agree with them, and that a single toggle still works afterwards. Code that adds records or reads Logger.shared is unaffected, because both helpers are private.

@@ -454,9 +454,21 @@
     GUILayout.BeginHorizontal(GUI.skin.box, GUILayout.MaxWidth(tabButtonMinSize)); // Render the toggle buttons in a horizontal row
     GUILayout.BeginVertical();
     
+    // The opening column holds the presets. They come before the toggles, so a click already counts
+    // in the mask returned by this pass.
+    if (PresetButton("All")) {
+      SetFilters(~(LoggerLevel) 0);
+    }
+    if (PresetButton("None")) {
+      SetFilters((LoggerLevel) 0);
+    }
+    if (PresetButton("Errors")) {
+      SetFilters(LoggerLevel.ERROR | LoggerLevel.FATAL | LoggerLevel.UNITY_ERROR);
+    }
+
     for (int i = 0; i< filters.Count; i++) {
       // Every fifth toggle starts a new column, so 21 filters fall into columns of 5, 5, 5, 5 and
-      // 1; the first pass closes the still-empty opening column.
+      // 1; the first pass closes the column of preset buttons.
       if (i % 5 == 0) {
         GUILayout.EndVertical();
         GUILayout.BeginVertical();
@@ -471,11 +483,29 @@
     GUILayout.EndVertical();
     GUILayout.EndHorizontal();
 
+    // A click on a preset button sets GUI.changed too, so its mask is saved like a toggle's.
     if (GUI.changed) {
       PlayerPrefs.SetInt("logger_mask", (int)ret);
     }
 
     return ret;
+  }
+
+  private bool PresetButton(string title) {
+    return GUILayout.Button(title,
+      shared.buttonIsOffStyle,
+      GUILayout.ExpandWidth(false),
+      GUILayout.MinWidth(tabButtonMinSize),
+      GUILayout.MinHeight(tabButtonMinSize));
+  }
+
+  /// <summary>
+  /// Checks the toggles whose level bit is in the mask and unchecks all others.
+  /// </summary>
+  private static void SetFilters(LoggerLevel mask) {
+    foreach (var filter in filters) {
+      filter.toggle = (filter.level & mask) != 0;
+    }
   }
 
   private void ProcessTabs() {
